Once the pot puzzle starts, the player is stuck in it. Head and movement stay locked and the puzzle camera stays up until every shard is placed, so anyone who starts by accident or wants a break has no way out.

Let the player step away with a key press (Q by default, configurable in the inspector), including while the camera is still moving in. They should regain normal control, keep the shards already placed, and be able to resume through Bibulus. The progress text should show how many are placed, and an optional on-screen prompt should name the key. Finishing the puzzle must work as before.

StartPuzzle calls LockHead(true) and LockMovement(true) on the player, shows the instructions and hides the shard prompt before moving to TransitioningOn. That state only counts up: it adds Time.deltaTime until the total is reached, then frees the cursor and becomes Active. Nothing in it reads input, so from the moment the puzzle starts the player is carried into it and held there.

The machinery for going back largely exists. TransitioningOff counts the same curTransitionTime down, reactivates the player camera at zero and returns to Inactive. What is missing is a way to reach it before the pot is whole, and the housekeeping an unfinished exit needs: giving back control, relocking the cursor, bringing the progress prompt back and making the puzzle available again.

I keep the four states and do not add a fifth for leaving. The camera motion on an early exit is exactly the existing reverse motion, so a separate state would duplicate it. What differs is only what happens when the camera arrives, and a private flag, leavingEarly, carries that difference. I prefer the flag to inferring the reason from puzzleCompleted, because a shard that somehow settled during the exit would set puzzleCompleted and leave the player locked.

The two transition cases contain the same pair of Lerp calls, and the label logic sits inline in the Inactive case. I need both from more than one situation now, so I move them into small methods: ApplyTransition poses the camera, and UpdateShardPrompt writes the label. The entry and exit branches also assign the camera pose just before the shared Lerp overwrites it. Those assignments have no lasting effect, since the time is already clamped to the total or to zero, so the moved code relies on the Lerp alone.

Leaving during entry falls out neatly from the shared timer. Take a total of 1 second and steps of 0.25. After two frames the timer is 0.5 and the camera is halfway. Under the present lines, pressing Q changes nothing and the next two frames give 0.75 and 1.0, ending in Active. Under the new lines the key frame holds at 0.5, the following frames give 0.25 and 0, and the state becomes Inactive without any jump in the camera.

In the Active state the key is checked ahead of rotating and grabbing, so one frame cannot both drag a shard and leave. LeavePuzzle clears curPuzzleShard, which means a shard being dragged is simply dropped where it is. It also sets Screen.lockCursor back to true, because reaching Active sets it to false and the player is about to need mouse look again.

Control comes back only when the camera has finished returning. Unlocking on the key press would let the player walk while still looking through the puzzle camera, and it would move the player camera that the Lerp uses as its end point. FinishLeaving therefore runs in the branch where the timer reaches zero, and calls LockHead and LockMovement with false there.

A completed puzzle must not take that path. Today the exit transition does not unlock the player at all, so the finishing event probably does that in its own time. I leave it alone: with leavingEarly false, the exit only swaps cameras and goes Inactive as it does now. LeaveRequested also refuses once puzzleCompleted is true, so the key cannot cut off the closing sequence.

Resuming needs Bibulus to be willing to start the puzzle again. When the last shard is collected, the code sets startNPC.canInteract to true and eventIndex to 1, and the conversation probably consumes or changes one of those. I move the two assignments into OfferPuzzle and call it after an early exit as well. It is guarded by the collected count, so a puzzle started before all the shards were found does not make Bibulus offer it ahead of time. It still has to be checked in the scene that event 1 can be played twice.

I do not touch the hint tracker or the hide-hint trigger on leaving. The player has most likely just been talking to Bibulus, and the label already says where to go. Placed shards need no saving either: piecesPlaced is an ordinary counter that nothing in the exit resets, and StartPuzzle does not clear it when the player comes back.

The label does need to change, because "Return to Bibulus" alone would look as if the work had been lost. With six collected and two placed, the present lines would produce "Return to Bibulus", while the new ones produce "Return to Bibulus (2 / 6 Placed)". With none placed the text is exactly what it is now, and the collecting text is unchanged too. FinishLeaving refreshes the label as it shows the prompt, so the old wording does not flash for a frame.

The player also has to learn about the key. Writing into instructionsPrompt would assume something about its labels that I cannot confirm, so I add a separate optional GUIPrompt and fill its first label from leaveKey, giving "Q - Step Away" by default. When it is not assigned the puzzle still works, but nothing announces the key, so the scene needs that reference wired up. Q is a default I choose because it is clear of the mouse and Space bindings, and Escape is often expected to open a menu.

StartPuzzle clears leavingEarly along with showing the prompts. The player is normally still locked while the camera returns, so a restart in that window is unlikely, but a stale flag would make a later successful finish run the early-exit housekeeping. Resetting it at the start is a cheap way to keep each visit to the puzzle independent.

Tests should pin down both exits. One should place two shards, press the key from Active, run out the transition, and check that the puzzle camera is off, the player is unlocked, the label carries the count and Bibulus can be used; starting again and placing four more should then finish normally. Another should press the key midway through entry and check that the camera never jumps. A third should press it after the sixth shard and confirm that the finishing event still plays. PuzzleShard and PuzzleShardPickup keep calling the same two public methods, so neither needs to change.

@@ -4,7 +4,8 @@
  * puzzleView, after which the player rotates the pot and drags shards. PuzzleShard reports each
  * snap through PuzzleShardPlaced; once all are placed the pot turns to a fixed angle, finishEvent
  * plays and the camera eases back. PuzzleShardPickup reports collection through
- * PuzzleShardCollected.
+ * PuzzleShardCollected. Until the last shard is placed, leaveKey eases the camera back early;
+ * placed shards stay where they are and the puzzle can be resumed through startNPC.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
     public float maxShardDistance = 1.0f;
     public KeyCode grabKey = KeyCode.Mouse0;
     public KeyCode rotateKey = KeyCode.Space;
+    public KeyCode leaveKey = KeyCode.Q;
     private PuzzleShard curPuzzleShard;
 
     /// <summary>
@@ -52,9 +54,15 @@
     public int collectedPieces;
     public int piecesPlaced;
     private bool puzzleCompleted;
+    /// <summary>
+    /// True while the camera eases back because the player stepped away, as opposed to the exit
+    /// that follows a completed pot.
+    /// </summary>
+    private bool leavingEarly;
 
     public GUIPrompt shardPrompt;
     public GUIPrompt instructionsPrompt;
+    public GUIPrompt leavePrompt; // optional, names the leave key
     public NPC startNPC;
     public StepManager finishEvent;
     public HideHintTrigger hideBibulusHintTrigger;
@@ -71,8 +79,10 @@
         playerCam = Camera.main;
         puzzleCam.gameObject.SetActive(false);
 
-        // The progress prompt is shown from the start; StartPuzzle hides it.
+        // The progress prompt is shown from the start; StartPuzzle hides it and leaving early
+        // brings it back.
         shardPrompt.isDisplaying = true;
+        SetLeavePrompt(false);
         state = State.Inactive;
 	}
 
@@ -82,63 +92,15 @@
         switch (state)
         {
             case State.Inactive:
-                if (puzzleCompleted == false)
-                {
-                    if (collectedPieces < totalPieces)
-                    {
-                        // With 3 of 6 collected the label reads 3 / 6 Vase Shards Collected.
-                        shardPrompt.labels[0].text = collectedPieces + " / " + totalPieces + " Vase Shards Collected";
-                    }
-                    else
-                    {
-                        shardPrompt.labels[0].text = "Return to Bibulus";
-                    }
-                }
-                else
-                {
-                    shardPrompt.isDisplaying = false;
-                }
+                UpdateShardPrompt();
 
                 return;
             case State.TransitioningOn:
-                curTransitionTime += Time.deltaTime;
-
-                if (curTransitionTime >= totalTransitionTime)
-                {
-                    // Clamped so the lerp below yields exactly 1 and the exit transition can count
-                    // down from the full time.
-                    curTransitionTime = totalTransitionTime;
-                    puzzleCam.transform.position = puzzleView.transform.position;
-                    puzzleCam.transform.rotation = puzzleView.transform.rotation;
-                    Screen.lockCursor = false;
-                    state = State.Active;
-                }
-
-                // Interpolates from the current player camera pose toward puzzleView; a lerp value
-                // of 0.5 puts the puzzle camera halfway.
-                float lerpValue = curTransitionTime / totalTransitionTime;
-                puzzleCam.transform.position = Vector3.Lerp(playerCam.transform.position, puzzleView.transform.position, lerpValue);
-                puzzleCam.transform.rotation = Quaternion.Lerp(playerCam.transform.rotation, puzzleView.transform.rotation, lerpValue);
+                UpdateTransitionOn();
 
                 return;
             case State.TransitioningOff:
-                curTransitionTime -= Time.deltaTime;
-
-                // Counting down reverses the entry lerp; at zero the player camera returns and the
-                // puzzle camera is parked on its pose for the next entry.
-                if( curTransitionTime <= 0.0f )
-                {
-                    playerCam.gameObject.SetActive(true);
-                    puzzleCam.gameObject.SetActive(false);
-                    curTransitionTime = 0.0f;
-                    puzzleCam.transform.position = playerCam.transform.position;
-                    puzzleCam.transform.rotation = playerCam.transform.rotation;
-                    state = State.Inactive;
-                }
-
-                lerpValue = curTransitionTime / totalTransitionTime;
-                puzzleCam.transform.position = Vector3.Lerp(playerCam.transform.position, puzzleView.transform.position, lerpValue);
-                puzzleCam.transform.rotation = Quaternion.Lerp(playerCam.transform.rotation, puzzleView.transform.rotation, lerpValue);
+                UpdateTransitionOff();
 
                 return;
             case State.Active:
@@ -162,6 +124,13 @@
                         state = State.TransitioningOff;
                     }
 
+                    return;
+                }
+
+                // Checked before rotating and dragging, so no shard moves on the frame of leaving.
+                if (LeaveRequested() == true)
+                {
+                    LeavePuzzle();
                     return;
                 }
 
@@ -240,6 +209,7 @@
         {
             puzzleCompleted = true;
             Screen.lockCursor = true;
+            SetLeavePrompt(false);
             instructionsPrompt.isDisplaying = false;
         }
     }
@@ -251,11 +221,141 @@
         // Equality makes the NPC and hint changes run once, when the count reaches exactly six.
         if (collectedPieces == totalPieces)
         {
-            startNPC.canInteract = true;
-            startNPC.eventIndex = 1;
+            OfferPuzzle();
             Hint.Instance.trackerManager.TrackTarget(startNPC.transform.FindChild("ObjectiveTarget"));
             hideBibulusHintTrigger.gameObject.SetActive(true);
         }
+    }
+
+    private void UpdateShardPrompt()
+    {
+        if (puzzleCompleted == true)
+        {
+            shardPrompt.isDisplaying = false;
+        }
+        else if (collectedPieces < totalPieces)
+        {
+            // With 3 of 6 collected the label reads 3 / 6 Vase Shards Collected.
+            shardPrompt.labels[0].text = collectedPieces + " / " + totalPieces + " Vase Shards Collected";
+        }
+        else if (piecesPlaced > 0)
+        {
+            // Only seen after leaving early, to show that the placed shards are kept.
+            shardPrompt.labels[0].text = "Return to Bibulus (" + piecesPlaced + " / " + totalPieces + " Placed)";
+        }
+        else
+        {
+            shardPrompt.labels[0].text = "Return to Bibulus";
+        }
+    }
+
+    private void UpdateTransitionOn()
+    {
+        // The exit counts down from the time reached so far, so the camera turns back from
+        // wherever it is.
+        if (LeaveRequested() == true)
+        {
+            LeavePuzzle();
+            return;
+        }
+
+        curTransitionTime += Time.deltaTime;
+
+        if (curTransitionTime >= totalTransitionTime)
+        {
+            // Clamped so the lerp yields exactly 1 and the exit transition can count down from
+            // the full time.
+            curTransitionTime = totalTransitionTime;
+            Screen.lockCursor = false;
+            state = State.Active;
+        }
+
+        ApplyTransition();
+    }
+
+    private void UpdateTransitionOff()
+    {
+        curTransitionTime -= Time.deltaTime;
+
+        // Counting down reverses the entry lerp; at zero the player camera returns and the
+        // puzzle camera is parked on its pose for the next entry.
+        if (curTransitionTime <= 0.0f)
+        {
+            playerCam.gameObject.SetActive(true);
+            puzzleCam.gameObject.SetActive(false);
+            curTransitionTime = 0.0f;
+            state = State.Inactive;
+
+            if (leavingEarly == true)
+            {
+                FinishLeaving();
+            }
+        }
+
+        ApplyTransition();
+    }
+
+    private void ApplyTransition()
+    {
+        // Interpolates from the current player camera pose toward puzzleView; a lerp value of 0.5
+        // puts the puzzle camera halfway.
+        float lerpValue = curTransitionTime / totalTransitionTime;
+        puzzleCam.transform.position = Vector3.Lerp(playerCam.transform.position, puzzleView.transform.position, lerpValue);
+        puzzleCam.transform.rotation = Quaternion.Lerp(playerCam.transform.rotation, puzzleView.transform.rotation, lerpValue);
+    }
+
+    private bool LeaveRequested()
+    {
+        // A completed pot always plays out its ending.
+        return puzzleCompleted == false && Input.GetKeyDown(leaveKey) == true;
+    }
+
+    private void LeavePuzzle()
+    {
+        leavingEarly = true;
+        curPuzzleShard = null;
+        Screen.lockCursor = true;
+        instructionsPrompt.isDisplaying = false;
+        SetLeavePrompt(false);
+        state = State.TransitioningOff;
+    }
+
+    private void FinishLeaving()
+    {
+        leavingEarly = false;
+
+        // Control returns only now, so the player cannot walk while the puzzle camera is showing.
+        player.LockHead(false);
+        player.LockMovement(false);
+
+        shardPrompt.isDisplaying = true;
+        UpdateShardPrompt();
+
+        if (collectedPieces >= totalPieces)
+        {
+            OfferPuzzle();
+        }
+    }
+
+    private void OfferPuzzle()
+    {
+        startNPC.canInteract = true;
+        startNPC.eventIndex = 1;
+    }
+
+    private void SetLeavePrompt(bool display)
+    {
+        if (leavePrompt == null)
+        {
+            return;
+        }
+
+        if (display == true)
+        {
+            leavePrompt.labels[0].text = leaveKey + " - Step Away";
+        }
+
+        leavePrompt.isDisplaying = display;
     }
 
     public void StartPuzzle()
@@ -273,6 +373,8 @@
         player.LockHead(true);
         player.LockMovement(true);
 
+        leavingEarly = false;
+        SetLeavePrompt(true);
         instructionsPrompt.isDisplaying = true;
         shardPrompt.isDisplaying = false;
         state = State.TransitioningOn;
